The gearbox only shifts up. Once a driver has gone past the gear they wanted, nothing takes them back down. The HUD can never show a lower gear again, and other code that reads `gear` can never see one either.

Drivers need a second key that shifts down one gear at a time, and the road speed must stay the same across the shift, as it already does for upshifts. A downshift that would push the engine past its rev limit should be refused, not silently capped, and the gear readout should briefly say why. Going down into neutral should stay impossible.

Today the only way the gear changes is through `GearUp`, which Update calls on a key press while time is running. `GearUp` bumps `gear`, calls `GearRatio` to refresh `gearRatio` and the transmission sprite, then sets `engineSpeed = (speed * 100) / gearRatio` so road speed is continuous. There is no mirror of this for going down. Once in fifth, the car stays in fifth. Other code that branches on `ui.gear == 1` can never see gear 1 again after the second upshift.

The obvious shortcut is to copy `GearUp` with `gear--`. That would compile, but it is wrong for downshifts in a way that upshifts never hit. For an upshift the new ratio is larger, so the required rpm always drops and fits under `maxEngineSpeed`. For a downshift the ratio shrinks and the required rpm rises, and it can easily exceed 8000. The `engineSpeed` setter would then clamp silently to 8000. Later in the same frame `speed = (engineSpeed / 100) * gearRatio` would give 80 times the lower ratio, so the road speed would drop abruptly.

For example, at a road speed of 100 in gear 3, shifting to gear 1 would need 100 * 100 / 1 = 10000 rpm. That clamps to 8000, and road speed falls to 80 in one frame. That is the opposite of what the shift code promises, so a downshift has to be checked before it is committed.

To check it, I need the ratio of the gear I am about to enter, not the current one. The present `GearRatio` is a six-case switch that writes `gearRatio` and the sprite together, keyed on the current `gear`. I cannot ask it "what would gear 2 be" without actually changing gear. So I am moving the ratios into a small table indexed by gear, `{ 0, 1, 1.6, 2.4, 3.2, 4 }`, and adding a lookup that returns the ratio for any gear, or 0 outside the table.

`GearRatio` then becomes two lines: the ratio from the table for the current gear, and `TransmissionSprite[gear]`. The values and sprite indices are the same as in every case of the old switch, so the display and physics of each gear are unchanged. I am keeping the comment that the sprite array needs six entries, because that requirement is still true.

On top of the lookup, a helper computes the engine speed a target gear needs to hold the current `speed`, which is `speed * 100 / ratio`. For a zero ratio it returns `float.MaxValue`, because neutral cannot carry road speed in this model. A shift routine then compares that figure with `maxEngineSpeed`.

If the figure is over the limit, the routine refuses the shift, leaves `gear`, `gearRatio` and `engineSpeed` alone, and starts a short display timer. Otherwise it sets the gear, calls `GearRatio`, and assigns the computed engine speed. This assignment is exactly the old `(speed * 100) / gearRatio`, just computed before the gear is changed. `GearUp` keeps its `gear < maxGear` guard and now goes through the same routine. A new public `GearDown` does the same with `gear - 1`.

I considered letting the clamp happen and simply accepting the speed loss, as an engine-braking effect. But the file's contract is that shifting keeps road speed continuous, and the over-rev case would break that without any sign to the player. I also considered letting a refused downshift fall through to the highest gear that fits. That would make one key press skip gears unpredictably, so a refusal with feedback is clearer.

Neutral needs a separate decision. In this model neutral has ratio 0, so Update computes road speed as zero. Downshifting from gear 1 into neutral would stop the car instantly, which is absurd. I also looked at allowing neutral only at standstill. However, in gear 1 the per-frame engine term is always positive, so the car never returns to exactly zero speed, and that special case would be dead in practice. So `GearDown` only acts when `gear > 1`. Pressing the downshift key in gear 1 or in neutral does nothing, and does not trigger the refusal message, since nothing was attempted. Neutral stays the starting state only.

The new key is a serialized `keyDown` field next to `key`, and Update reads it under the same `Time.timeScale > 0` condition as the upshift. The upshift key keeps its name, `key`, so existing scenes and the dashboard setup code keep working. The downshift key defaults to `KeyCode.None` until someone assigns it, so an unconfigured car behaves exactly as it does now.

For feedback, `shiftRefusedTimer` is set to one second when a shift is refused and counts down by `Time.deltaTime` in Update. While it is positive, `Text` writes "Gear = 3 (engine would over-rev)" instead of "Gear = 3". Otherwise the text is the same "Gear = " + gear string as today. Because `deltaTime` is zero while the game is paused, the message simply holds during a pause. `Start` resets the timer with the other state.

Here are two worked examples. At 64 road speed in gear 2, a downshift needs 6400 / 1 = 6400 rpm. That is under 8000, so the car is now in gear 1 at 6400 rpm, and later in that same frame Update recomputes 6400 / 100 * 1 = 64, with no jump. At the top of gear 5, speed is clamped to 300. Going to gear 4 would need 300 * 100 / 3.2 = 9375 rpm, so the shift is refused, the car stays in gear 5 at its current rpm, and the gear text shows the over-rev note for a second. Under the present code both presses would do nothing at all.

Upshifts behave exactly as before. At shift time `speed` comes from the previous frame and is at most `engineSpeed / 100` times the current ratio. Divided by a larger ratio, the result is always below 8000, so the check never refuses an upshift. From neutral the speed is 0, which gives 0 rpm in gear 1, as today.

The `gear`, `speed` and `engineSpeed` properties keep their clamping setters. The refused path writes none of them, and the accepted path writes a value already known to be in range.

A test should pin several things. An upshift from 2 to 3 at 64 still yields about 2667 rpm. A downshift from 2 to 1 at 64 yields 6400 rpm, with speed continuous on the next frame. A downshift that needs more than 8000 rpm leaves the gear and rpm untouched and sets the refusal timer. `GearDown` in gear 1 or neutral is a no-op. The sprite index follows the gear in both directions.

@@ -1,8 +1,10 @@
 /*
  * Simulates one car's gearbox and engine from keyboard input and drives its HUD. Each frame,
- * Update handles the shift and nitro keys while time is running, derives road speed from engine
- * speed and the current gear ratio, advances engine speed, then refreshes the text, the four-digit
- * counter and the needle. Shifting recomputes engine speed so that road speed stays continuous.
+ * Update handles the upshift, downshift and nitro keys while time is running, derives road speed
+ * from engine speed and the current gear ratio, advances engine speed, then refreshes the text,
+ * the four-digit counter and the needle. Shifting either way recomputes engine speed so that road
+ * speed stays continuous; a shift that would need more than maxEngineSpeed is refused and the
+ * gear text says so for a second. Downshifting stops at gear 1, since neutral gives no road speed.
  * The gear, speed and engineSpeed properties clamp every write to their ranges.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class UIController : MonoBehaviour
 {
     public KeyCode key;
+    /// <summary>
+    /// Shifts one gear down, never below gear 1.
+    /// </summary>
+    public KeyCode keyDown;
     public KeyCode nitro;
     public Text textSpeed;
     public Text textEngineSpeed;
@@ -110,6 +116,17 @@
     int maxSpeed = 300;
     int maxEngineSpeed = 8000;
 
+    /// <summary>
+    /// Ratio of each gear, indexed by gear from 0 (neutral) to maxGear.
+    /// </summary>
+    float[] gearRatios = { 0f, 1f, 1.6f, 2.4f, 3.2f, 4f };
+
+    /// <summary>
+    /// Seconds left to show that the last shift was refused because the engine would over-rev.
+    /// </summary>
+    float shiftRefusedTimer;
+    const float shiftRefusedDisplayTime = 1f;
+
     void Start()
     {
         gear = 0;
@@ -117,6 +134,7 @@
         engineSpeed = 0;
         speedBeforeNitro = 0;
         canUseNitro = true;
+        shiftRefusedTimer = 0;
         nitroObj.SetActive(false);
     }
 
@@ -126,6 +144,16 @@
         if (Input.GetKeyDown(key) && Time.timeScale > 0)
         {
             GearUp();
+        }
+
+        if (Input.GetKeyDown(keyDown) && Time.timeScale > 0)
+        {
+            GearDown();
+        }
+
+        if (shiftRefusedTimer > 0)
+        {
+            shiftRefusedTimer -= Time.deltaTime;
         }
 
         if (Input.GetKeyDown(nitro) && Time.timeScale > 0 && canUseNitro)
@@ -183,7 +211,14 @@
     {
         if (textGear != null)
         {
-            textGear.text = "Gear = " + gear;
+            if (shiftRefusedTimer > 0)
+            {
+                textGear.text = "Gear = " + gear + " (engine would over-rev)";
+            }
+            else
+            {
+                textGear.text = "Gear = " + gear;
+            }
             textSpeed.text = "Speed = " + speed;
             textEngineSpeed.text = "EngineSpeed = " + engineSpeed;
         }
@@ -214,34 +249,47 @@
     }
     void GearRatio()
     {
-        switch (gear)
-        {
-            case 0:
-                gearRatio = 0;
-                // TransmissionSprite needs at least six entries, one for each gear from 0 to 5.
-                TransmissionImage.sprite = TransmissionSprite[0];
-                break;
-            case 1:
-                gearRatio = 1f;
-                TransmissionImage.sprite = TransmissionSprite[1];
-                break;
-            case 2:
-                gearRatio = 1.6f;
-                TransmissionImage.sprite = TransmissionSprite[2];
-                break;
-            case 3:
-                gearRatio = 2.4f;
-                TransmissionImage.sprite = TransmissionSprite[3];
-                break;
-            case 4:
-                gearRatio = 3.2f;
-                TransmissionImage.sprite = TransmissionSprite[4];
-                break;
-            case 5:
-                gearRatio = 4f;
-                TransmissionImage.sprite = TransmissionSprite[5];
-                break;
-        }
+        gearRatio = RatioForGear(gear);
+        // TransmissionSprite needs at least six entries, one for each gear from 0 to 5.
+        TransmissionImage.sprite = TransmissionSprite[gear];
+    }
+
+    float RatioForGear(int targetGear)
+    {
+        if (targetGear < 0 || targetGear >= gearRatios.Length)
+        {
+            return 0;
+        }
+        return gearRatios[targetGear];
+    }
+
+    // Engine speed the target gear needs to keep the current road speed; neutral has no ratio
+    // and cannot hold any road speed, so it reports a value above every limit.
+    float EngineSpeedForGear(int targetGear)
+    {
+        float targetRatio = RatioForGear(targetGear);
+        if (targetRatio <= 0)
+        {
+            return float.MaxValue;
+        }
+        return (speed * 100) / targetRatio;
+    }
+
+    bool ShiftTo(int targetGear)
+    {
+        float targetEngineSpeed = EngineSpeedForGear(targetGear);
+        if (targetEngineSpeed > maxEngineSpeed)
+        {
+            // Clamping instead would drop road speed on the next frame, so the shift is refused.
+            shiftRefusedTimer = shiftRefusedDisplayTime;
+            return false;
+        }
+        gear = targetGear;
+        GearRatio();
+        // Keeps road speed unchanged across the shift: 64 in gear 2 becomes 6400 / 2.4, about
+        // 2667 rpm in gear 3, or 6400 / 1 = 6400 rpm in gear 1.
+        engineSpeed = targetEngineSpeed;
+        return true;
     }
 
 
@@ -249,11 +297,16 @@
     {
         if (gear < maxGear)
         {
-            gear++;
-            GearRatio();
-            // Keeps road speed unchanged across the shift: 64 in gear 2 becomes 6400 / 2.4, about
-            // 2667 rpm in gear 3.
-            engineSpeed = (speed * 100) / gearRatio;
+            ShiftTo(gear + 1);
+        }
+    }
+
+    public void GearDown()
+    {
+        // Neutral gives zero road speed in this model, so downshifting stops at gear 1.
+        if (gear > 1)
+        {
+            ShiftTo(gear - 1);
         }
     }
 }
